A research entry stops following its research once it has been disabled. If it is shown again without being set up afresh, it ignores further progress and still looks unfinished when the research completed in the meantime. Setting up the same entry twice is no better: it then reacts twice to every event, and hiding it leaves one reaction behind. An entry should stay correct when it is hidden, shown again or reused for another research, and should never react while hidden after being shown. Disabling an entry that was never set up should be harmless instead of failing.

The item's link to the manager is made in one place and broken in another, and the two do not mirror each other. Init adds handlers to OnResearchProgressChange and OnResearchComplete when the research is unfinished, and OnDisable takes them away. Unity can disable and enable an object many times, but Init runs only when somebody calls it. Nothing in the item answers an enable, so after the first disable it is deaf until the next Init.

Take an item set up for unfinished research, then disabled, then enabled. Under the present lines it has one subscription to each event after Init, none after the disable, and still none after the enable. If the manager then reports progress of 0.5 for that research, the call never reaches the item. If the research finishes while the item is hidden, nothing asks the manager again, so the item returns with whatever it showed before.

The opposite fault appears when Init runs twice without a disable in between. Each run adds both handlers, so the item holds two subscriptions to each event, while OnDisable removes a single one. One is left over on a disabled item, and it also keeps the manager holding a reference to that item. If the object is destroyed later, the leftover handler can still be called and would probably touch a destroyed slider. The menu calls Init on its item views from a per-config callback, so a second Init on the same view is plausible; whether views are reused there still has to be checked, but the item should not depend on the answer.

There is a related trap in replacing the manager. Init overwrites _researchManager straight away, and OnDisable unsubscribes through that same field. If a second Init passes a different manager, the handlers on the first one can no longer be removed at all. So the old link has to be cut before the fields are overwritten, not after.

I put both halves into a matching pair, StartListening and StopListening, with a flag that records whether the handlers are attached. Init calls StopListening before it touches the fields and StartListening at its end. OnDisable only stops, and a new OnEnable starts again. With the flag, two starts in a row give one subscription, and a stop always takes away exactly what was added. In the double Init case the count now goes from one to none to one, and the disable brings it to none.

I considered moving the unsubscription from OnDisable to OnDestroy, so that a hidden item simply keeps listening. It is shorter and would even keep the progress current. But it does nothing for the double subscription, and it leaves every hidden item attached to the manager for as long as the object exists, including views that are merely switched off because they are no longer needed. Stopping on disable is already the item's habit, and I prefer to complete it with the missing counterpart.

OnEnable has an ordering problem of its own. When an active item is instantiated, Unity enables it before the caller has any chance to run Init, so _researchManager is still null at that moment. OnEnable therefore returns early in that state, and Init does the first hookup as it does today. The disable side improves as well: at present, disabling an item before Init dereferences the null manager and throws, whereas StopListening finds the flag unset and returns. The header comment demands that Init come before any disable, so it has to be reworded; the demand remains for pointer events.

Resubscribing alone is not enough, because events raised during the hidden period are gone. Completion can be recovered, since the manager answers IsResearchComplete, so OnEnable calls UpdateVisualState before it starts listening. For finished research that method empties the slider, which is the right result for a completion that happened out of sight. StartListening then asks the same question and attaches nothing, because a finished research has no more to report.

Progress is harder to recover. The events deliver it as a float, and the item uses no manager call that returns the current figure. I do not want to assume that one exists, so an unfinished item comes back with its last displayed value and corrects itself at the next progress event. With the example above, the item that returns and receives 0.5 now gets the call and can show it. The limitation goes into a comment beside the refresh, because a later reader will wonder why only completion is caught up.

Completion while the item is visible should also end the subscription. Init already declines to listen for finished research, so an item that finishes on screen ought to land in the same state. ResearchComplete therefore calls StopListening after the redraw. Removing a handler while its own event is being raised is safe with ordinary C# delegates, since the running invocation works on an immutable list. Items for other researches are unaffected, because each one removes only its own handlers.

One behaviour I keep on purpose is that Init subscribes without checking whether the object is active. An item set up while inactive listens straight away today, and callers may rely on that. When it is enabled afterwards, the flag stops OnEnable from adding a second pair. Public signatures do not change, so existing Init calls need no adjustment.

Tests should pin the transitions rather than the helpers. One sets up an item, disables and enables it, raises progress and expects the slider to follow. One completes the research during the disabled period and expects the finished look on return. One runs Init twice, disables the item and checks that a further progress event leaves the slider alone; a variant uses two managers and raises the event on the first. A last one enables and disables an item that never had Init and expects no exception.

@@ -2,7 +2,10 @@
  * One research entry in the research menu: it shows name, description and a progress slider, and
  * colours itself by whether the research is complete. Hovering asks the owning menu to show or
  * hide its details, and pressing starts the research through the manager. Init must run before any
- * pointer event or disable, since those use the stored manager and menu.
+ * pointer event, since those use the stored manager and menu; enabling or disabling the item
+ * before Init does nothing. While its research is unfinished the item listens to the manager: it
+ * stops when disabled, and catches up and listens again when enabled. Init may run again on the
+ * same item to show another research.
  */
 using System.Collections.Generic;
 using CALLENEX.Research;
@@ -27,8 +30,16 @@
         ResearchManager _researchManager;
         UIResearchMenu _researchMenu;
 
+        // True while the handlers are attached to _researchManager, so that they are never added
+        // twice and always removed from the manager they were added to.
+        bool _isListening;
+
         public void Init(ResearchConfigSO config, ResearchManager researchManager, UIResearchMenu researchMenu)
         {
+            // A reused item may still listen to its previous manager, so this has to happen before
+            // the fields change.
+            StopListening();
+
             _config = config;
             _researchMenu = researchMenu;
             _researchManager = researchManager;
@@ -40,23 +51,53 @@
             _titleLoc.Term = _config.NameTerm;
             _descriptionLoc.Term = _config.DescriptionTerm;
 
-            // Only unfinished research listens for progress and completion; the manager raises
-            // these for every research, so the handlers ignore other configs.
-            if (!_researchManager.IsResearchComplete(_config))
-            {
-                _researchManager.OnResearchProgressChange += ResearchProgressChange;
-                _researchManager.OnResearchComplete += ResearchComplete;
-            }
+            StartListening();
         }
 
+        void OnEnable()
+        {
+            // Unity enables a new item before Init has given it anything to show.
+            if (_researchManager == null)
+            {
+                return;
+            }
 
+            // Events raised while the item was disabled went unseen. Completion is read back from
+            // the manager; progress keeps its last shown value until the next event.
+            UpdateVisualState();
+            StartListening();
+        }
 
         void OnDisable()
         {
-            // Removing handlers that were never added is harmless, so this also covers items built
-            // for completed research.
+            StopListening();
+        }
+
+        void StartListening()
+        {
+            // Only unfinished research listens for progress and completion; the manager raises
+            // these for every research, so the handlers ignore other configs.
+            if (_isListening || _researchManager.IsResearchComplete(_config))
+            {
+                return;
+            }
+
+            _researchManager.OnResearchProgressChange += ResearchProgressChange;
+            _researchManager.OnResearchComplete += ResearchComplete;
+            _isListening = true;
+        }
+
+        void StopListening()
+        {
+            // Nothing is attached before Init or for completed research.
+            if (!_isListening)
+            {
+                return;
+            }
+
             _researchManager.OnResearchProgressChange -= ResearchProgressChange;
             _researchManager.OnResearchComplete -= ResearchComplete;
+            _isListening = false;
         }
 
         void ResearchProgressChange(ResearchConfigSO config, float progress)
@@ -75,6 +116,8 @@
                 return;
             }
             UpdateVisualState();
+            // Finished research has nothing more to report to this item.
+            StopListening();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -101,7 +144,7 @@
             if (isResearchComplete)
             {
                 // A finished item shows an empty slider, also when completion arrives
-                // mid-progress.
+                // mid-progress or while the item is disabled.
                 _progressSlider.value = 0;
             }
         }
